ITagService is one flat contract. It mixes cache lifecycle members, reads, changes to a single tag and bulk actions over id arrays. Code that only looks up one tag therefore depends on members that delete or mute tags in bulk, and a test stand-in has to supply every member.

We want consumers to be able to depend on just the reads, just the single-tag changes or just the bulk actions, with related members grouped together. ITagService must still offer everything it offers today, with the same signatures and defaults, so existing callers and the existing implementation work untouched.

ITagService starts with IsAnyItemsWereSaved, InitializeAsync and Invalidate, which concern the state of the service itself. DeleteTagAsync follows directly, and then the reads begin with GetAdvertisementsAsync. Further down, GetTagByIdAsync sits right before MarkTagAsFavoriteAsync, and GetTagsFiltersCountAsync and IsExistsTags, both questions, sit between UpdatePropertiesAsync and MuteTagsAsync. The header comment already speaks of separate kinds of call, but the type system knows only one.

The cost falls on consumers. The deep link helper resolves the service and calls GetTagByIdAsync with false, yet the type it holds also offers DeleteTagAsync and MuteTagsAsync. Anyone writing a fake for such a consumer must supply all of those members, and a signature does not reveal whether the code behind it only reads or also changes tags.

I want three role interfaces, ITagReader, ITagEditor and ITagBulkEditor, with ITagService inheriting all of them and declaring only the three lifecycle members itself. The boundaries follow what a call does. Reads go together whether they concern one tag or a page, changes to one tag go together, and actions over arrays of ids form the last group. I prefer this to splitting the reads into single and paged as the header wording suggests, because a screen that lists tags probably also opens one, and the distinction that protects a consumer is reading against changing.

Grouping with regions or comments alone would tidy the listing, but no consumer could depend on less. Replacing ITagService outright with the narrow types would force every view model to change for no immediate gain. Inheritance gives the narrow types now and leaves existing code alone, since member lookup on an interface also searches its base interfaces.

Take GetTagByIdAsync(42, false) on a variable typed ITagService. Today the compiler finds the method on ITagService itself; afterwards it finds the same signature on ITagReader through inheritance, and false still arrives as checkSuccessStatus. GetTagByIdAsync(42) gets true from the optional parameter in both cases, because the default moves along with the declaration. What differs is a method that takes an ITagReader: today no such type exists, and afterwards an ITagService can be passed to it directly, while a call to DeleteTagAsync(42) inside that method does not compile.

The implementing class declares its methods publicly, for example UpdatePropertiesAsync and MuteTagsAsync, and a public method satisfies an inherited interface member just as it satisfies a direct one. TagService can therefore keep ITagService as its only listed interface. An explicit implementation written as ITagService.Something would be a problem, because C# requires the declaring interface in that position. I doubt there is one, but it still has to be checked, along with any reflection that asks typeof(ITagService) for its methods, since that does not return inherited interface members.

The container probably registers the service under ITagService only. Resolving ITagReader directly would then need its own registration, mapped to the same instance so that the state behind InitializeAsync and Invalidate is not duplicated. That belongs to the first consumer that wants it; until then an ITagService reference converts implicitly to any of the three. This is also why I keep the lifecycle members on ITagService itself: whoever initializes or invalidates the service owns the whole of it, and a reader or editor should not need to.

The comments have to follow the structure. The header should describe reads, single-tag updates and bulk actions, and say that ITagService combines them. The remark that bulk actions take arrays of ids and report only a bool currently hangs on MuteTagsAsync although it speaks for the whole group, so it becomes the summary of ITagBulkEditor. The summary of GetTagsFiltersCountAsync travels with its method unchanged, as does the one on GetTagByIdAsync, which does not move relative to its own comment.

There is no runtime behaviour here to exercise, so the compiler does most of the checking: the app has to build with TagService and the view models untouched. A small test can pin the intent by assigning an ITagService to each role type and by checking through reflection that ITagReader declares neither DeleteTagAsync nor MuteTagsAsync. It is also worth asserting that the default of checkSuccessStatus is still true, because a flipped default would compile silently and change what callers that omit the argument get.

@@ -1,6 +1,7 @@
 /*
- * Tag data contract covering three kinds of call: single-tag reads and updates keyed by an int id,
- * paged filtered queries, and bulk actions over arrays of ids. The paged queries take a page
+ * Tag data contract split by role: reads, both of single tags and through paged filtered queries,
+ * single-tag updates keyed by an int id, and bulk actions over arrays of ids. ITagService combines
+ * the three roles and adds the service's own lifecycle members. The paged queries take a page
  * index, a TagFilterType, filter settings and search text, and the two tuple-returning ones pair
  * their response with a success flag. Single-tag updates return a Tag.
  */
@@ -15,16 +16,11 @@
 
 namespace Dralevik.Mobile.Interfaces.DataServices
 {
-    public interface ITagService
+    /// <summary>
+    /// Reads of tags and tag-related data. Nothing here changes a tag.
+    /// </summary>
+    public interface ITagReader
     {
-        bool IsAnyItemsWereSaved { get; }
-
-        Task InitializeAsync();
-
-        void Invalidate();
-
-        Task<bool> DeleteTagAsync(int tagId);
-        
         Task<List<Tag>> GetAdvertisementsAsync(int tagsCount);
         
         Task<PriceEvolutionModel> GetPriceEvolutionModelAsync(int tagId);
@@ -56,6 +52,22 @@
         /// </summary>
         Task<BaseResponseModel<ExtendedTagResponseModel>> GetTagByIdAsync(int tagId, bool checkSuccessStatus = true);
 
+        /// <summary>
+        /// Returns counts per filter category, narrowed by search text and by list, retailer and
+        /// brand selections.
+        /// </summary>
+        Task<BaseResponseModel<CategoriesCountResponseModel>> GetTagsFiltersCountAsync(string searchText, int[] listIds, int[] retailerIds, string[] brandNames);
+
+        Task<bool> IsExistsTags();
+    }
+
+    /// <summary>
+    /// Changes to one tag, keyed by its id.
+    /// </summary>
+    public interface ITagEditor
+    {
+        Task<bool> DeleteTagAsync(int tagId);
+
         Task<Tag> MarkTagAsFavoriteAsync(int tagId, bool isFavorite);
 
         Task<Tag> MarkTagAsFulfilledAsync(int tagId, bool isFulfilled);
@@ -65,18 +77,13 @@
         Task<Tag> UpdateNotificationsStateAsync(int tagId, bool preventNotifications);
 
         Task<Tag> UpdatePropertiesAsync(int tagId, TagPropertiesRequestModel propertiesUpdateModel);
+    }
 
-        /// <summary>
-        /// Returns counts per filter category, narrowed by search text and by list, retailer and
-        /// brand selections.
-        /// </summary>
-        Task<BaseResponseModel<CategoriesCountResponseModel>> GetTagsFiltersCountAsync(string searchText, int[] listIds, int[] retailerIds, string[] brandNames);
-
-        Task<bool> IsExistsTags();
-
-        /// <summary>
-        /// Bulk actions take arrays of tag ids and report overall success only as a bool.
-        /// </summary>
+    /// <summary>
+    /// Bulk actions take arrays of tag ids and report overall success only as a bool.
+    /// </summary>
+    public interface ITagBulkEditor
+    {
         Task<bool> MuteTagsAsync(int[] tagIds);
 
         Task<bool> DeleteTagsAsync(int[] tagIds);
@@ -85,4 +92,16 @@
 
         Task<bool> MarkTagsAsFulfilledAsync(int[] tagIds);
     }
+
+    /// <summary>
+    /// The full tag service. Code that needs only one role can depend on that role's interface.
+    /// </summary>
+    public interface ITagService : ITagReader, ITagEditor, ITagBulkEditor
+    {
+        bool IsAnyItemsWereSaved { get; }
+
+        Task InitializeAsync();
+
+        void Invalidate();
+    }
 }
